A themed window is supposed to know whether its owner is closing, but the answer sticks. Once the owner has begun to close, the window reports the owner as closing for the rest of its life, even when that close was cancelled and the owner stays open. The window can also stay attached to a former owner if its owner is reassigned while it is loaded. The reported state should match what the owner is really doing: false after a cancelled close, true again on a later close that goes through. A closed window should leave nothing attached to the owner it was tracking.

OwnerClosing is a plain property with a private setter, and the only code that writes it is OnOwnerClosing, which sets it to true. The comment there admits that it is never cleared, even when a handler cancels the close. But Closing is a question, not a fact: any handler may answer no, and then the owner stays on screen. From that moment every derived window that consults OwnerClosing works from a wrong answer. Many windows derive from AppWindow, so the base class is the right place to settle this.

Take an owner whose first close is cancelled by a handler that sets Cancel to true. Under the present lines OwnerClosing goes from false to true and stays true, although the owner is still open. With the new lines it reads false once Cancel is true. If the user then closes the owner again and nobody objects, a fresh set of arguments arrives with Cancel false, and OwnerClosing reads true, just as it does today.

The obvious repair is to test e.Cancel inside OnOwnerClosing and set the flag accordingly. That is not enough, because the window hooks the event on Loaded, and a handler attached later runs after it. An owner that overrides OnClosing can also cancel after calling the base method. At the moment our handler runs, Cancel may still be false and turn true a moment later, so a copied value would be just as stale as the present flag.

Another option is to post a dispatcher callback that resets the flag if the owner is still open. I don't trust that, because an owner may ask for confirmation in a modal dialog inside its Closing handler. The dialog pumps messages, the callback runs while the question is still open, and the flag is cleared just before a close that goes ahead. Keeping the CancelEventArgs and reading Cancel when OwnerClosing is asked avoids the timing problem altogether: the same object passes through all the handlers, so it always carries the latest verdict.

The hook has a related weakness. The constructor subscribes to whatever Owner is on Loaded and unsubscribes from whatever Owner is on Closed. If the window loads with owner A and is then given owner B, Closed removes a handler from B that was never there, and A keeps a reference to the closed window. If Owner is null by then, nothing is unhooked at all. Remembering the hooked window in its own field makes the unhook reach A in both cases. Routing both moments through one method also means that a second Loaded replaces the subscription where it would otherwise add another.

I deliberately leave the kept arguments alone on Closed. Today the flag survives the window's own closing, and a derived class may well read it in a Closed handler of its own, which runs after the one from this constructor. Clearing it there would turn a true answer into false exactly when it is wanted. The cost is one small object held by a closed window.

Two limits remain. An owner assigned after Loaded is still not picked up, as the constructor comment already says, and I keep that sentence. And when the application shuts down, WPF raises Closing but ignores a cancel, so an owner that cancels during shutdown goes away while OwnerClosing reads false, where today it reads true. I accept that, because the arguments offer no way to tell the two cases apart, but derived windows that use the flag on shutdown should be checked. The property keeps its name, type and protected access, so they compile unchanged.

A test should show an owned window, cancel the owner's close from a handler attached after the window has loaded, and expect false; then let a second close through and expect true, including from a Closed handler. Another should load a window under one owner, reassign Owner, close the window, and check that the first owner's next close no longer reaches it.

@@ -53,9 +53,17 @@
     }
 
     /// <summary>
-    /// Set once the owner window has started closing.
+    /// Whether the owner window is closing or has closed. False again when a handler cancels
+    /// the owner's close.
     /// </summary>
-    protected bool OwnerClosing { get; private set; }
+    protected bool OwnerClosing => _ownerClose is { Cancel: false };
+
+    // The arguments of the owner's latest Closing. They are kept, not copied, because a handler
+    // that runs after ours may still cancel the close.
+    private CancelEventArgs? _ownerClose;
+
+    // The window whose Closing is hooked. Owner itself may have changed by the time of Closed.
+    private Window? _trackedOwner;
 
     /// <summary>
     /// Whether Escape closes the window.
@@ -63,27 +71,16 @@
     public bool CloseOnEscape { get; set; } = true;
 
     /// <summary>
-    /// The owner's Closing is hooked on Loaded and unhooked on Closed, so Owner is read at those
-    /// two moments only. An owner assigned after Loaded is never tracked. ShowDialogOver assigns it
+    /// The owner's Closing is hooked on Loaded and unhooked on Closed. Owner is read on Loaded
+    /// only. An owner assigned after Loaded is never tracked. ShowDialogOver assigns it
     /// before ShowDialog, so it is in place by then.
     /// </summary>
     public AppWindow()
     {
-        Loaded += (_, _) =>
-        {
-            if (Owner != null)
-            {
-                Owner.Closing += OnOwnerClosing;
-            }
-        };
+        Loaded += (_, _) => TrackOwner(Owner);
 
-        Closed += (_, _) =>
-        {
-            if (Owner != null)
-            {
-                Owner.Closing -= OnOwnerClosing;
-            }
-        };
+        // _ownerClose is left as it is, so OwnerClosing still answers in later Closed handlers.
+        Closed += (_, _) => TrackOwner(null);
     }
 
     // The working-area clamp runs before the native frame is applied, so
@@ -168,10 +165,29 @@
     }
 
     /// <summary>
-    /// Set on every Closing of the owner and never cleared, even when a handler cancels that close.
+    /// Moves the Closing hook from the window tracked so far to <paramref name="owner"/>; null
+    /// only unhooks.
+    /// </summary>
+    private void TrackOwner(Window? owner)
+    {
+        if (_trackedOwner != null)
+        {
+            _trackedOwner.Closing -= OnOwnerClosing;
+        }
+
+        _trackedOwner = owner;
+
+        if (_trackedOwner != null)
+        {
+            _trackedOwner.Closing += OnOwnerClosing;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the arguments of every Closing of the owner; a new attempt replaces the last one.
     /// </summary>
     private void OnOwnerClosing(object? sender, CancelEventArgs e)
     {
-        OwnerClosing = true;
+        _ownerClose = e;
     }
 }
